The matching-pairs game charges 5000 points and marks a wrong answer for every mismatch, even when the player had no way of knowing better. The very first pair of a round, and any pair of tiles nobody has turned over yet, are pure guesswork, yet they are punished exactly like forgetting a tile that was already shown. That rewards luck rather than memory. A mismatch should cost points and count as wrong only when an earlier reveal had given the player a better option. Guesses should stay free but still lock input while the wrong pair is shown.

Today the mismatch branch in Update runs the same way for every wrong pair. It plays the incorrect cue, sets acceptDPad to 0, takes 5000 off roundScore, sets anyWrongAnswers to 1, and queues the delay package that later turns both tiles back and hides their pictures. Nothing records which tiles the player has already seen, so the code cannot tell a forgotten tile from a blind guess. In a memory game that is the one distinction that matters. With 12 or 18 face-down tiles, the first pick and the second pick of the opening pair are both unknown, and the rules already charge for them.

Take a concrete case on medium difficulty. StartingScore gives 300000. The player opens with a tile of value 3 and then a tile of value 5, and neither has been shown before. The present code leaves 295000 and sets anyWrongAnswers to 1. Under the new rules the score stays at 300000 and anyWrongAnswers is not touched. The tiles still flip back after userInputDelay, so the player still has to wait and still gets the information. Now suppose the player later picks the other value-5 tile first and then a fresh value-2 tile. The first value-5 tile has been shown, so the player could have completed the pair. The present code charges 5000 here too and brings the score down to 290000, while the new code charges 5000 and brings it down to 295000.

To make that call I need two pieces of state. The first is the set of tiles whose value has been revealed in an earlier, unmatched pair. A HashSet of Sprite fits, since the tiles are plain references and spriteChoices already holds them as Sprite. The second is the order of the two picks. The sprites list in Update is built by scanning the SpriteManager, so its order is scan order and not the order the player picked in. The code does have a moment where it knows which tile came first: the branch where sprites.Count is 1, which also plays the click once behind havePlayedCue. I will store that single pending tile in a firstPick field there. When the pair resolves, whichever of the two equals firstPick is the first pick.

The rule itself follows from asking whether a known better option existed. The first pick's value is what the player is trying to match. If the partner of the first pick was seen earlier, the player could have picked it and finished the pair, so the mismatch is avoidable. If the second pick was seen earlier, the player knew its value. Since the values differ, the player knew it could not match, and the first pick's partner is still hidden somewhere, so an unseen tile was available. Any other case means the player was guessing. A first pick that was itself seen before does not make the pair avoidable by itself: if its partner is still unseen, the second pick is a guess.

I considered an order-free rule, such as "either tile or either partner was seen". It gets real cases wrong. A seen first pick followed by a fresh second pick would be punished although the second pick was a genuine guess. A fresh first pick followed by a fresh second pick whose partner happens to be the seen tile would be punished although the player was still guessing. The order-aware rule costs one field and is exact, so I prefer it.

The helpers live next to getPictureToReveal. One finds the partner of a tile by scanning spriteChoices for the other tile with the same value_as_int. Each value is placed exactly twice by the j / 2 setup and the swaps keep that, so there is at most one partner. It returns null if none is found, and the caller treats null as "not seen". The other applies the rule: it returns true if the second pick is in the seen set, or if the first pick's partner is. Both are private, so nothing outside the class changes.

In the mismatch branch I will first work out first and second. They default to sprites[0] and sprites[1] and are swapped when sprites[1] is firstPick. Then the branch charges the penalty and sets anyWrongAnswers only when the mismatch is avoidable, and after that adds both tiles to the seen set and clears firstPick. The check has to run before the tiles are added, or every mismatch would count as avoidable. The sound, acceptDPad = 0 and the whole delay package stay as they are in every case. The wrong pair must still be shown and must still lock input, otherwise a player could flip tiles as fast as they like for free.

The match branch also has to clear firstPick next to its existing havePlayedCue = false, so a stale first pick cannot leak into the next pair. Matched tiles may stay in the seen set. They become unselectable, and their partners are matched with them, so no later pair can reach them through either check.

There is an edge case where both picks arrive in the same frame, so the sprites.Count of 1 frame never happens and firstPick is null. Neither tile equals null, so no swap happens and scan order stands in for pick order. That is the best the code can do and is no worse than today. A comment will say so.

OnStartRound needs to reset both pieces of state at the start of a round, right after base.OnStartRound(). There is only one round, but the reset keeps the rule correct if a screen ever plays more than one.

The 5000 becomes a named constant, mismatchPenalty, so the amount sits beside the explanation of when it applies. The value stays 5000 for avoidable mistakes, so nothing else in the scoring shifts. Three comments become false and need rewording. The class summary says a mismatch costs score. The comment in the mismatch branch says a mismatch costs 5000. The StartingScore summary speaks of the 5000 lost per mismatch. All three will say that the penalty applies to avoidable mismatches.

Callers only construct the screen with no arguments, and that stays as it is. What changes is behaviour: fewer penalties in a typical round, and anyWrongAnswers probably staying 0 for a player who only ever guessed blind and never forgot anything. If anyWrongAnswers feeds a perfect-round bonus elsewhere, which is likely, such a player now earns it. That is the intended reading of "no wrong answers" in a memory game.

A test should pin down these cases. An opening mismatch of two unseen tiles leaves roundScore and anyWrongAnswers unchanged. Picking a tile whose partner was shown earlier and then a different tile costs exactly 5000. Picking a fresh tile and then a tile shown earlier costs 5000. Picking a previously shown tile first and then a fresh tile, with the partner never shown, costs nothing. A further test should check that both picks in one frame still resolve without error, and that after a match the next pair starts with no first pick recorded.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Memory game on a grid of tiles where every pair value is used twice. Two selected tiles with
-    /// equal values stay matched; a mismatch costs score and locks input for a while.
+    /// equal values stay matched; a mismatch locks input for a while, and costs score only when the
+    /// player could have avoided it from tiles seen earlier.
     /// </summary>
     internal class SubGameScreenMatchingPairs : SubGameScreen
     {
@@ -35,6 +36,22 @@
         /// pending. It is cleared once the pair is resolved.
         /// </summary>
         private bool havePlayedCue = false;
+
+        /// <summary>
+        /// Points lost for a mismatch the player could have avoided from memory. A mismatch made
+        /// with no useful information is free.
+        /// </summary>
+        private const int mismatchPenalty = 5000;
+        /// <summary>
+        /// Tiles whose value has been shown in an earlier, unmatched pair. The player is expected
+        /// to remember them.
+        /// </summary>
+        private HashSet<Sprite> seenTiles = new HashSet<Sprite>();
+        /// <summary>
+        /// The first pick of the pending pair, used to tell the pick order apart when the pair is
+        /// resolved. Null while no pick is pending.
+        /// </summary>
+        private Sprite firstPick = null;
 
         /// <summary>
         /// Only PT_NUMBER exists; PT_MAX is the count passed to Rand.Next.
@@ -132,6 +149,8 @@
                             ScreenManager.AudioManager.PlayCue("button_click_version_25");
                             havePlayedCue = true;
                         }
+                        // remember which tile was picked first
+                        firstPick = sprites[0];
                     }
                     else if (sprites.Count > 1)
                     {
@@ -153,16 +172,36 @@
                             sprites[0].alphaTarget.value = 0;
                             sprites[1].alphaTarget.value = 0;
                             havePlayedCue = false;
+                            firstPick = null;
                         }
                         else if (1 == acceptDPad.value)
                         {
-                            // A mismatch costs 5000 and sets acceptDPad to 0. That stops
-                            // HandleInput and this whole block, so the two tiles are not evaluated
-                            // again while the wrong pair is shown.
+                            // A mismatch sets acceptDPad to 0. That stops HandleInput and this
+                            // whole block, so the two tiles are not evaluated again while the
+                            // wrong pair is shown. Only a mismatch the player could have avoided
+                            // from memory costs mismatchPenalty and counts as a wrong answer.
                             ScreenManager.AudioManager.PlayCue("incorrect_sound");
                             acceptDPad.value = 0;
-                            roundScore.value -= 5000;
-                            anyWrongAnswers.value = 1;
+
+                            // Without a recorded first pick (both picks in one frame) the scan
+                            // order stands in for the pick order.
+                            Sprite first = sprites[0];
+                            Sprite second = sprites[1];
+                            if (sprites[1] == firstPick)
+                            {
+                                first = sprites[1];
+                                second = sprites[0];
+                            }
+                            if (isAvoidableMismatch(first, second))
+                            {
+                                roundScore.value -= mismatchPenalty;
+                                anyWrongAnswers.value = 1;
+                            }
+
+                            // both values are now known to the player
+                            seenTiles.Add(first);
+                            seenTiles.Add(second);
+                            firstPick = null;
 
                             // Delay input game mode
                             var cp = new ConditionPackage("Delay until user input");
@@ -267,6 +306,10 @@
 
             base.OnStartRound();
             ConditionPackage cp;
+
+            // nothing has been seen at the start of a round
+            seenTiles.Clear();
+            firstPick = null;
 
             int choiceEntries = spriteChoiceRows * spriteChoicesPerRow;
 
@@ -413,6 +456,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the other tile with the same pair value as the given tile, or null if there is
+        /// none.
+        /// </summary>
+        private Sprite getPartnerTile(Sprite tile)
+        {
+            int value = tile.value().value_as_int();
+            foreach (Sprite sprite in spriteChoices)
+            {
+                if (sprite != tile && sprite.value().value_as_int() == value)
+                {
+                    return sprite;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A mismatch is avoidable when the player had already seen the partner of the first pick,
+        /// and so could have completed the pair, or had already seen the second pick, and so knew
+        /// it could not match. Tiles never seen before are pure guesswork and cost nothing.
+        /// </summary>
+        private bool isAvoidableMismatch(Sprite first, Sprite second)
+        {
+            if (seenTiles.Contains(second))
+            {
+                return true;
+            }
+            Sprite partner = getPartnerTile(first);
+            return null != partner && seenTiles.Contains(partner);
+        }
+
         protected override void OnEndRound()
         {
             base.OnEndRound();
@@ -443,8 +518,8 @@
         }
 
         /// <summary>
-        /// The starting score depends on difficulty, and each one is far above the 5000 lost per
-        /// mismatch.
+        /// The starting score depends on difficulty, and each one is far above the mismatchPenalty
+        /// lost per avoidable mismatch.
         /// </summary>
         public override int StartingScore()
         {
